The room-object tests can only start a continued game on floor 0. The helper that saves the starting position always writes floor 0, and the lookup of unlocked pad groups always reads floor 0. The stairs are only checked one way: climbing up from floor 0, then coming back down in the same run. Nothing checks that a game saved upstairs continues on that floor and that its stairs lead back down. The helpers should be able to place the player on any floor, and a test should cover a game saved on floor 1.

Play builds every test's starting state. It restarts slot 1, writes the profile's CurrentRoom as a RoomVariable<Point> built from the zone, a literal 0, the room, the row and the tile, saves it, and continues it from the menu. Its doc comment says floor 0 and its example comment says "room 3,0 of floor 0". So the literal 0 in that constructor is the floor. Zone and row are already optional parameters, but the floor cannot be chosen, and every saved game starts downstairs.

Unlocked has the same limit. It calls IsTriggerUnlocked(group, "WESTERN", 0, room, 0), and its comment names the arguments as the western zone, floor 0 and row 0. Any check of a pad group on another floor would need to call the profile directly.

Floor 1 is only reached inside StairsAWarpAndADoorTakeThePlayerToTheLinkedSide. That test walks left from 30,15 in room 0. Its first status shows "floor 1 room 0,0 tile 30,18 ", and walking up 30 frames then brings it back to "floor 0 room 0,0 tile 26,16 ". Both directions of the stairs are therefore checked only in one running world, where the floor-1 room was entered through the stairs. Nothing checks that a save written with the player upstairs loads that floor when the game is continued. That is a separate path: the menu reads CurrentRoom and builds the floor from it, and the stairs are never used.

The direct fix is to pass the floor into the RoomVariable in place of the 0. I make it a parameter of Play with a default of 0, placed after row. A new optional parameter at the end keeps every existing call meaning the same thing: Play(3, 82, 16, ...) still saves room 3,0 of floor 0, and a call that passes zone or row by position still binds them as before. I thought about putting floor before zone, since floor is a bigger unit than room. That would change what a positional fifth or sixth argument means, so I put it last. The new test passes it by name as floor: 1, so the call reads clearly.

Unlocked gets the same treatment: an int floor = 0 parameter that goes into IsTriggerUnlocked's floor slot. The three existing calls, Unlocked(1, 1), Unlocked(2, 2) and Unlocked(3, 3), keep reading floor 0, row 0. Its comment changes from "floor 0" to "floor 0 unless given". The new test does not check a pad, so nothing calls the parameter yet. Leaving it out would keep half of the fixed-floor limit in the helpers, and the first pad test upstairs would run into it.

The new test only uses what the stairs test already shows about the map. Tile 30,18 of floor 1, room 0,0 is where the stairs set the player down. A save placed there starts in the same position the stairs test is in after its first status. The script runs a status before any input. It then walks up with "axis Vertical 1 30" and 200 frames, as the stairs test does. It then repeats the stairs test's third step: up 30 with 200 frames, left 70, up 14, and 200 frames. Under the present code, Play(0, 30, 18, ..., floor: 1) does not compile. Even without the floor argument, the save would put the player on floor 0 at 30,18, and the first status would show "floor 0 room 0,0 tile 30,18 ". With the change the expected lines are "floor 1 room 0,0 tile 30,18 ", then "floor 0 room 0,0 tile 26,16 ", then "floor 0 room 1,0 tile 45,22 ". These are the same strings the stairs test asserts, with the same trailing space after the tile.

The third line and the ActiveWarps check on warp 7 matter. They show that after coming down from a floor-1 start, the world on floor 0 behaves the same as in a game that began there, so the warp to room 1 still works. I leave out the UsedWarp check the stairs test makes. That flag is probably profile state that Restart sets up fresh, and the warp list is enough to show the warp fired.

One edge case is facing direction. The saved game may face a different way than the player does after climbing the stairs. Walking up for 30 frames turns the player before it moves, so the stairs step does not depend on facing. Another is the assumption that the RoomVariable's second argument is the floor. Both doc comments and the argument order in IsTriggerUnlocked point to it, but I would still confirm it against RoomVariable's constructor before relying on it. If it were something else, the first status line of the new test would catch it at once, because it reads the floor back from the running game.

Finally, the comments have to stay true. The file's header says Play saves on "a chosen tile of a western-zone room", and Play's summary says floor 0 with the zone and row as the only things that can be given. I reword both to say the floor can be chosen and defaults to 0. I extend the example comment with the floor-1 call, so anyone writing the next upstairs test sees how the named argument is used.

@@ -1,6 +1,7 @@
 /*
- * Saves a game standing on a chosen tile of a western-zone room, continues it through the menu,
- * and drives input scripts through Host.Run to check the room objects: stairs, warps, doors, the
+ * Saves a game standing on a chosen tile of a western-zone room, on floor 0 or a chosen floor,
+ * continues it through the menu, and drives input scripts through Host.Run to check the room
+ * objects: stairs, warps, doors, the
  * block and gate, the locked door, chests, coins, tool buttons, edge scrolling, the torch, basin
  * and crystal, and the sign and remark. Play builds the world once, and Run feeds more script to
  * that same running world, so state carries between calls. Each returned line answers one "status"
@@ -23,10 +24,11 @@
 public class RoomObjectTests
 {
 	/// <summary>
-	/// Saves slot 1 standing on the tile of the zone's room (floor 0; the western zone's row 0
-	/// unless given), continues it from the menu and runs the script.
+	/// Saves slot 1 standing on the tile of the zone's room (the western zone's row 0 on floor 0
+	/// unless given), continues it from the menu and runs the script. The floor comes last, so
+	/// calls that give only a zone or a row read as they did before it could be chosen.
 	/// </summary>
-	internal static string[] Play(int room, int x, int y, string script, string zone = "WESTERN", int row = 0)
+	internal static string[] Play(int room, int x, int y, string script, string zone = "WESTERN", int row = 0, int floor = 0)
 	{
 		// A random folder per call keeps one test's save out of the next.
 		var dir = Path.Combine(Path.GetTempPath(), "room-tests", Path.GetRandomFileName());
@@ -41,8 +43,9 @@
 		var manager = GameObject.Find("Profile Manager").GetComponent<ProfileManager>();
 		ProfileManager.SelectedSaveIndex = 1;
 		manager.Restart();
-		// For example, Play(3, 82, 16) saves room 3,0 of floor 0 with the player on tile 82,16.
-		manager.ActiveProfile.CurrentRoom = new RoomVariable<Point>(zone, 0, room, row, new Point(x, y));
+		// For example, Play(3, 82, 16) saves room 3,0 of floor 0 with the player on tile 82,16,
+		// and Play(0, 30, 18, "", floor: 1) saves room 0,0 of floor 1 where the stairs set it down.
+		manager.ActiveProfile.CurrentRoom = new RoomVariable<Point>(zone, floor, room, row, new Point(x, y));
 		manager.SaveActive(true, false);
 		// Setting up again on the same folder gives a fresh menu that reads the save just written.
 		Host.Setup(dir, false);
@@ -75,11 +78,11 @@
 		return ((RectCollider)Builder.Get(c, "_collider")).IsRegistered;
 	}
 
-	static bool Unlocked(int room, int group)
-	{
-		// Looks the group up in the active profile for the western zone, floor 0, row 0, which is
-		// what a later visit to the room would read.
-		return Profile.ActiveProfile.IsTriggerUnlocked(group, "WESTERN", 0, room, 0);
+	static bool Unlocked(int room, int group, int floor = 0)
+	{
+		// Looks the group up in the active profile for the western zone, row 0, on floor 0 unless
+		// given, which is what a later visit to the room would read.
+		return Profile.ActiveProfile.IsTriggerUnlocked(group, "WESTERN", floor, room, 0);
 	}
 
 	[Fact]
@@ -95,6 +98,22 @@
 		Assert.Contains("floor 0 room 2,0 tile 52,19 ", lines[3]);
 		Assert.Contains(7, Profile.ActiveProfile.ActiveWarps);
 		Assert.True(Profile.ActiveProfile.UsedWarp.Value);
+	}
+
+	[Fact]
+	public void AGameSavedUpstairsContinuesThereAndItsStairsLeadBackDown()
+	{
+		// 30,18 of floor 1 is where the stairs up from room 0 set the player down, so this save
+		// starts where the stairs test stands after its first status, without taking the stairs.
+		var lines = Play(0, 30, 18, "status\naxis Vertical 1 30\nframes 200\nstatus\n"
+			+ "axis Vertical 1 30\nframes 200\naxis Horizontal -1 70\naxis Vertical 1 14\nframes 200\nstatus\n", floor: 1);
+		// This status runs before any input, so it shows the floor and tile from the save.
+		Assert.Contains("floor 1 room 0,0 tile 30,18 ", lines[0]);
+		// Walking up takes the stairs down to the tile the stairs test reaches.
+		Assert.Contains("floor 0 room 0,0 tile 26,16 ", lines[1]);
+		// Back on floor 0 the warp to room 1 works as it does in a game that never left floor 0.
+		Assert.Contains("floor 0 room 1,0 tile 45,22 ", lines[2]);
+		Assert.Contains(7, Profile.ActiveProfile.ActiveWarps);
 	}
 
 	[Fact]
